A sequence can wait on one other sequence by yielding its handle, but it has no way to wait on several together. Yielding an array of handles is silently treated as a one-Update wait, and waiting for whichever finishes first means polling by hand every frame. Let a sequence yield CoroutineHandle.WaitAll(...) to resume once every given handle is done, and CoroutineHandle.WaitAny(...) to resume once the first one is, leaving the others running. Null entries are ignored, and a group that is empty or already satisfied costs no frame. Everything that can be yielded today keeps its meaning.

Right now a handle has room for exactly one awaited sequence: the field mWaitHandle holds a single CoroutineHandle, and Update clears it once that handle is done. That covers "play this, then continue", but not the two other things a scripted scene commonly needs, which are "continue when all of these are finished" and "continue when any of these is finished".

The first can be approximated today by yielding one handle after another. It gives the right answer, because the last yield cannot complete before the slowest handle does, but the intent is spread over several statements. The second cannot be expressed as a yield at all. A sequence has to loop on IsDone and yield null between checks, and the program already has loops on IsDone of that general shape, such as the one in Title that runs while dreamBoxSequence is not done.

The trap I like least is the natural guess. Someone who yields an array of handles reaches the bottom of the yield handling, where the comment says that null, or any other yielded value, waits one Update. Nothing complains. The sequence simply carries on in the next Update as if the wait had been satisfied.

To put values on it, take two handles, a and b, where a needs five more Updates and b needs two. A sequence that yields an array of both today returns false from Update once, and the following Update steps it again while a and b are both still running. If it yields a and then b instead, it stays behind a for the full five Updates, even though b has been finished for three of them.

With the new lines, yielding WaitAny(a, b) stores a group, and each later Update asks that group whether it is done. It answers yes as soon as b is done, so the sequence resumes around the second Update while a keeps running. Yielding WaitAll(a, b) gives no for as long as a is unfinished, so it resumes around the fifth. I say "around" because the exact Update depends on whether the waiting sequence is advanced before or after the one it waits for in the same frame. That ordering belongs to whatever drives the handles, and it already applies to waiting on a single handle.

I considered making a plain array or list of handles mean "wait for all". It would be short, but it changes the meaning of a value that is accepted today, and it leaves no obvious spelling for "wait for any". Two static methods say which of the two is wanted at the point of the yield, read much like the existing WaitTimer.Wait(seconds), and leave arrays exactly as they are.

I also considered replacing mWaitHandle with a group that has one member. That would leave a single check in Update, but every ordinary wait on a handle would then allocate a group and a list, and single waits are probably by far the most common. A second field next to the first is cheaper, and only one of the two is ever set, because a sequence yields one thing at a time and returns from Update as soon as it starts to wait.

The group itself is a small nested class holding the handles and whether any one of them is enough. Both modes share one loop: WaitAny is decided by the first finished handle and WaitAll by the first unfinished one, so comparing each member's IsDone with the mode flag and returning that flag covers both. If the loop runs out, the answer is the opposite. Reading IsDone rather than a raw flag matters, because that is also where a member whose owner has gone gets ended, so such a member counts as done instead of holding a group up forever.

Null entries need a decision. A method that returns a handle may return null when there is nothing to play, and passing that result straight in should be harmless. I leave nulls out when the group is built. Treating them as finished would be fine for WaitAll, but it would make WaitAny(null, b) resume at once without looking at b, which is hardly what the author means. Left out, that call simply waits for b.

That leads to the empty group, which also arises when every entry is null or no array is given. For WaitAll the loop already yields true, but for WaitAny it would yield false forever and the sequence would hang. So an empty group is done in both modes. The handles are also copied into the group's own list, so a caller that refills its array afterwards does not alter a wait in progress.

A group that is already done when it is yielded should not cost a frame, so that branch continues the stepping loop, the same treatment the new comment attributes to a single handle. The price is that a sequence which does nothing except yield satisfied groups in an endless loop never leaves Update. Making a satisfied group cost a frame would avoid that, but it would add delays to chains of waits that are already over. I keep the immediate behaviour and state it in the documentation of both methods.

Stopping needs one more line. Stop empties the stack and drops mWaitHandle, and it should drop the group as well, so that a stopped handle does not keep references to the sequences it was waiting on. Stopping the waiting sequence does not stop the members, and neither does WaitAny once it has a winner. A caller that wants the losers ended has to do that itself, and it can look at each handle's IsDone to see which ones have finished.

Existing callers should see no difference. The constructor keeps its three arguments, so the handles Enemy builds for its idle and retreat routines are made as before, and Update still returns a bool that is true once the sequence is done. The group check in Update does nothing while no group is set, and the class summary and the opening comment gain a mention of groups so that they stay accurate.

Tests should pin down both modes with handles that finish at different times: WaitAny resumes after the shorter one with the longer one still not done, and WaitAll only after the longer one. Beyond that I would check a null beside a live handle in WaitAny, an empty group in each mode continuing within the same Update, a member ended because its owner sleeps, and a sequence stopped in the middle of a group wait while its members carry on. A last case should confirm that a yielded array of handles still waits exactly one Update.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stack of enumerators: a yielded IEnumerator is pushed, and a finished one is popped so
  * its parent resumes in the same Update. Update checks, in order, done, pause, the timer, the
- * awaited handle, and then steps the stack until something makes it wait. The owner's sleepCount
- * is recorded at creation, and any later change to it ends the sequence.
+ * awaited handle, the awaited group of handles, and then steps the stack until something makes it
+ * wait. The owner's sleepCount is recorded at creation, and any later change to it ends the
+ * sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// One sequence: steps an IEnumerator that yields null (one frame), WaitTimer.Wait(seconds), a
-/// CoroutineHandle or an IEnumerator to wait on; it ends when done, stopped, or its owner sleeps.
+/// CoroutineHandle, WaitAll or WaitAny over several of them, or an IEnumerator to wait on; it ends
+/// when done, stopped, or its owner sleeps.
 /// </summary>
 public class CoroutineHandle
 {
@@ -21,6 +23,8 @@
     private List<IEnumerator> mStack = new List<IEnumerator>();
     private float mWaitTime;
     private CoroutineHandle mWaitHandle;
+    // At most one of mWaitHandle and mWaitGroup is set at a time.
+    private HandleGroup mWaitGroup;
     private bool mDone;
     private bool mPaused;
 
@@ -47,6 +51,73 @@
         }
     }
 
+    /// <summary>
+    /// Yield the result to wait until every handle is done. Null entries are ignored, and a group
+    /// that is empty or already done does not wait at all.
+    /// </summary>
+    public static HandleGroup WaitAll(params CoroutineHandle[] handles)
+    {
+        return new HandleGroup(handles, false);
+    }
+
+    /// <summary>
+    /// Yield the result to wait until the first of the handles is done; the others keep running.
+    /// Null entries are ignored, and a group that is empty or already done does not wait at all.
+    /// </summary>
+    public static HandleGroup WaitAny(params CoroutineHandle[] handles)
+    {
+        return new HandleGroup(handles, true);
+    }
+
+    /// <summary>
+    /// Several handles to wait on together, made by WaitAll and WaitAny.
+    /// </summary>
+    public class HandleGroup
+    {
+        // A copy, so that changing the caller's array does not alter a wait in progress.
+        private List<CoroutineHandle> mHandles = new List<CoroutineHandle>();
+        private bool mAny;
+
+        internal HandleGroup(CoroutineHandle[] handles, bool any)
+        {
+            mAny = any;
+            if (handles == null)
+            {
+                return;
+            }
+            for (int i = 0; i < handles.Length; i++)
+            {
+                // A null entry is left out, so it neither holds the group up nor ends it.
+                if (handles[i] != null)
+                {
+                    mHandles.Add(handles[i]);
+                }
+            }
+        }
+
+        internal bool IsDone
+        {
+            get
+            {
+                // Without this, an empty WaitAny group would never be done.
+                if (mHandles.Count == 0)
+                {
+                    return true;
+                }
+                for (int i = 0; i < mHandles.Count; i++)
+                {
+                    // The first finished handle settles WaitAny, the first unfinished one
+                    // settles WaitAll.
+                    if (mHandles[i].IsDone == mAny)
+                    {
+                        return mAny;
+                    }
+                }
+                return !mAny;
+            }
+        }
+    }
+
     internal SequenceType Type
     {
         get { return mType; }
@@ -75,6 +146,7 @@
     {
         mDone = true;
         mStack.Clear();
+        mWaitGroup = null;
         mWaitHandle = null;
     }
 
@@ -113,6 +185,14 @@
                 return false;
             }
             mWaitHandle = null;
+        }
+        if (mWaitGroup != null)
+        {
+            if (!mWaitGroup.IsDone)
+            {
+                return false;
+            }
+            mWaitGroup = null;
         }
 
         while (true)
@@ -161,6 +241,17 @@
                 mStack.Add(nested);
                 continue;
             }
+            HandleGroup group = yielded as HandleGroup;
+            if (group != null)
+            {
+                if (group.IsDone)
+                {
+                    // As with a single handle, a group that is already done does not cost a frame.
+                    continue;
+                }
+                mWaitGroup = group;
+                return false;
+            }
             // Null, or any other yielded value, waits one Update.
             return false;
         }
